When a login code is rejected, the field is emptied along with the error, so someone who got one character wrong has to type the whole code again, with nothing left to compare against. The login code screen model should offer an action the view can bind to that brings the rejected code back into the field for correction. It should be available only while the field is blank and a rejected code exists, so it never overwrites something newly typed, and a successful login should forget the rejected code. Submission, error text and the clearing of the field stay as they are.

The failure path in Login ends by setting IsCodeInvalid to true and Input to an empty string. The user sees that the code is wrong at the same moment the code itself disappears. A login code is typically copied by hand from another device or a message, so the usual mistake is a single mistyped or swapped character, and the present flow charges a full retype for it.

The cause is simply that nothing holds on to the submitted text. Input is the only place it lives, and Login overwrites it. Any way of giving the text back has to start by keeping a copy, so I add a private _rejectedCode string that starts empty and is written only when an attempt finishes.

The obvious alternative is to stop clearing Input on failure. That is smaller, but it changes what every user gets after a rejection: the login command would stay enabled on a code that was just refused, and anyone who prefers to start over would have to empty the field first. The summary on Login states that clearing on both outcomes is intended, so I keep that and make recovery a separate, explicit action.

The action is RestoreRejectedCodeCommand, built with the same ToAsyncRelayCommand helper as LoginCommand, so it follows its enablement source in the same manner and is released through the same composite. The helper is already given a method returning Task, so the restoring method returns a completed task even though it has nothing to wait for. That is slightly ceremonial, but it is better than introducing a second command style in one class.

Enablement depends on two facts: Input is blank, and there is a rejected code. It is tempting to derive it from Input alone, the way LoginCommand does, because an attempt normally ends with Input going from text to empty and that change would trigger a fresh evaluation. It breaks if the user empties the field while validation is still running. Then assigning an empty string at the end changes nothing, ReactivePropertySlim does not announce an equal value by default, and the command would stay disabled although a rejected code is now there.

So I keep a CanRestoreRejectedCode flag and recompute it from both sides: whenever Input reports a change, and whenever the remembered code is set. The flag is public next to IsCodeInvalid, since a view probably wants to hide the button rather than show it greyed out. Listening to Input.PropertyChanged needs no extra cleanup, because the handler only ties together objects owned by this view model, which live and die together.

There is a related trap in what gets remembered. Login awaits the validation, and Input can change in the meantime. If the failure path read Input.Value after the await, it could store text that was never submitted. I therefore read the text once into a local before the call, pass that local to ValidateLoginCode, and remember the same local on rejection. The service receives exactly what it receives today.

Take an example where the right code is AB12CD34 and the user types AB12CE34. Under the present lines the rejection leaves Input empty and IsCodeInvalid true, and the only way forward is typing eight characters. Under the new lines the rejection leaves the same Input and the same flag, but _rejectedCode is AB12CE34 and CanRestoreRejectedCode is true. Running the command puts AB12CE34 into Input, the flag goes back to false, LoginCommand becomes enabled, and one character needs fixing.

Now suppose that after the same rejection the user starts typing X instead. Input is no longer blank, so CanRestoreRejectedCode turns false and the fresh text cannot be replaced by accident. If the X is deleted again, or only spaces remain, the flag returns to true, because blankness is judged with the same IsNullOrWhiteSpace check that gates LoginCommand. On a successful attempt the remembered code is reset before Input is cleared, so the flag does not light up briefly on the way to the success dialog.

I leave IsCodeInvalid alone when the code is restored. The text that comes back is the very text the message is about, so having the error beside it is helpful, and the flag keeps meaning the outcome of the last attempt. If ValidateLoginCode throws, neither the flag nor the remembered code is touched and Input keeps its text, so there is nothing to restore in that case.

Everything here is additive for the rest of the program. The settings area opens this screen by its type, from MyAccountViewModel and through ShowViewMessage, and the new members ask nothing of either. The view still has to gain a button bound to the new command before users benefit, and that markup with its label is separate work. The comments need care too: the opening description should mention the remembered code, and the summary on Login should no longer claim that only new typing re-enables the login command.

Tests should pin down the rejection case first: Input empty, IsCodeInvalid true, CanRestoreRejectedCode true, and the submitted text back in Input after running the command. Beyond that I want one test where Input is emptied while a pending validation is about to fail, since that is the case the simpler derivation misses, and one where Input is changed to other text during validation, checking that the submitted code is the one remembered. A last test should reject a code, accept the next one, and check that nothing can be restored afterwards.

@@ -2,8 +2,10 @@
  * Screen view model for typing a login code and submitting it for validation. Input holds the
  * typed text, and LoginCommand is enabled only while that text has non-whitespace content; running
  * the command asks ILoginWithCode to validate the code. IsCodeInvalid records the outcome of the
- * last attempt and drives ErrorMessage. All reactive members and the command subscription are
- * registered in one composite and released together by Dispose.
+ * last attempt and drives ErrorMessage. A rejected code is remembered after Input is cleared, and
+ * RestoreRejectedCodeCommand puts it back for correction while Input is blank. All reactive
+ * members and the command subscriptions are registered in one composite and released together by
+ * Dispose.
  */
 using Caliburn.Micro;
 using Reactive.Bindings;
@@ -34,6 +36,10 @@
         private readonly IUserNotifier _userNotifier;
         private readonly IAnalyticsController _analyticsController;
         private readonly CompositeDisposable _compositeDisposable = new();
+
+        // The code refused by the last attempt, or empty when there is none to bring back.
+        // Written only through SetRejectedCode, which keeps CanRestoreRejectedCode in step.
+        private string _rejectedCode = string.Empty;
         
         public LoginCodeInputViewModel(
             IEventAggregator eventAggregator,
@@ -53,6 +59,8 @@
 
             Input = new ReactivePropertySlim<string>(string.Empty)
                 .AddTo(_compositeDisposable);
+            CanRestoreRejectedCode = new ReactivePropertySlim<bool>(false)
+                .AddTo(_compositeDisposable);
             IsCodeInvalid = new ReactivePropertySlim<bool>(false)
                 .AddTo(_compositeDisposable);
 
@@ -68,12 +76,26 @@
             LoginCommand = Input
                 .Select(a => !a.IsNullOrWhiteSpace())
                 .ToAsyncRelayCommand(Login, _compositeDisposable);
+
+            // Typing disables restoring, so new text is never overwritten, and emptying the field
+            // offers the rejected code again.
+            Input.PropertyChanged += (_, _) => UpdateCanRestoreRejectedCode();
+
+            RestoreRejectedCodeCommand = CanRestoreRejectedCode
+                .ToAsyncRelayCommand(RestoreRejectedCode, _compositeDisposable);
         }
 
         public ReactivePropertySlim<string> Input { get; }
         public ReactivePropertySlim<bool> IsCodeInvalid { get; }
         public ReadOnlyReactivePropertySlim<string> ErrorMessage { get; }
         public CommunityToolkit.Mvvm.Input.AsyncRelayCommand LoginCommand { get; }
+
+        /// <summary>
+        /// True while Input is blank and the last attempt left a rejected code behind. The view can
+        /// use it to show the restore action only when it has something to offer.
+        /// </summary>
+        public ReactivePropertySlim<bool> CanRestoreRejectedCode { get; }
+        public CommunityToolkit.Mvvm.Input.AsyncRelayCommand RestoreRejectedCodeCommand { get; }
 
         public void Dispose()
         {
@@ -93,15 +115,20 @@
 
         /// <summary>
         /// Input is cleared on both outcomes, which also disables the command until new text is
-        /// typed. On success the invalid flag is reset before the success dialog is awaited, so any
-        /// earlier error message is gone while the dialog shows. On failure the flag is set after
-        /// the analytics call, which is not awaited.
+        /// typed or the rejected code is restored. On success the invalid flag is reset before the
+        /// success dialog is awaited, so any earlier error message is gone while the dialog shows,
+        /// and the rejected code is forgotten. On failure the flag is set after the analytics call,
+        /// which is not awaited, and the submitted code is remembered.
         /// </summary>
         private async Task Login()
         {
-            if (await _loginWithCode.ValidateLoginCode(Input.Value))
+            // Input can change while validation runs, so the submitted text is read only once.
+            var code = Input.Value;
+
+            if (await _loginWithCode.ValidateLoginCode(code))
             {
                 IsCodeInvalid.Value = false;
+                SetRejectedCode(string.Empty);
                 Input.Value = string.Empty;
 
                 await _userNotifier.ShowProductDialog(ProductType.Settings, new DialogModel
@@ -120,7 +147,34 @@
             _analyticsController.TriggerEvent("Login", "LogInWithCode", "InvalidCodeEntered").Forget();
 
             IsCodeInvalid.Value = true;
+            SetRejectedCode(code);
             Input.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the rejected code back into Input, which enables LoginCommand and disables this
+        /// command. IsCodeInvalid is left as it is, so the error message stays beside the text it
+        /// is about.
+        /// </summary>
+        private Task RestoreRejectedCode()
+        {
+            Input.Value = _rejectedCode;
+
+            return Task.CompletedTask;
+        }
+
+        private void SetRejectedCode(string code)
+        {
+            _rejectedCode = code;
+            UpdateCanRestoreRejectedCode();
+        }
+
+        // Runs on changes of either side: Input may already be blank when an attempt fails, and
+        // clearing it then raises no change of its own.
+        private void UpdateCanRestoreRejectedCode()
+        {
+            CanRestoreRejectedCode.Value =
+                Input.Value.IsNullOrWhiteSpace() && !_rejectedCode.IsNullOrWhiteSpace();
         }
     }
 }
